When one of the four ranks finishes its third step, it opens the next rank with about twenty near-identical lines. Each final step repeats them with only the rank number and starting benefit text changed: set the lock key, show the highlight, start at level "0", normalise and display the stored price, write the benefit, hide the lock overlay. The copies already differ in their comments and in where the tatalreput write falls, and a change to how a rank opens has to be made four times. The opening should be defined once. Saved keys, values, on-screen results and the point where an unreadable price throws must all stay as they are.

Today each final step ends by opening the next rank. The step for rank 10 opens rank 11, the step for rank 11 opens 12, 12 opens 13, and 13 opens 14. The opening is always the same sequence. It sets "reputationlockN" to 1 and activates reputationTransperntBox[N]. It writes "0" to "reputationLevelN" and copies that into reputationLevel[N]. It parses "reputationPriceN" with BigInteger.Parse, stores the canonical digits back and shows them through Calculations in reputationPrice[N]. It writes the starting benefit text to "reputationBenifitN" and reputationBenifit[N]. Finally it deactivates reputationLock[N] and activates the benefit label.

Only two things vary between the four copies: the rank index and the starting benefit string. Those strings are "100B", "1KB", "10KB" and "100KB".

The cause of the awkwardness is copy-and-paste. Each copy has drifted in small ways. The comments explain the same price round-trip four different ways. The copy for rank 13 has the tatalreput write sitting between the lock key and the highlight, while the other three do it before the unlock. Nothing is wrong in the saved result today. But the next change to how a rank row opens has to be made four times, once per final step, and very likely once more per rank in the sibling partial files. That is the weakness I want to remove here.

My plan is a single private method on GameManager that takes the rank index and the starting benefit text and performs exactly that sequence. Keys are built by concatenating the prefix with the index: "reputationlock" + rank, "reputationLevel" + rank, "reputationPrice" + rank and "reputationBenifit" + rank. In C#, concatenating a string with an int produces "reputationlock11" for 11. These are the same keys the literals spell today, so nothing in saved data changes.

The method is private and takes parameters. That matters because the program looks handlers up by name as public, instance, declared-only methods with no parameters. A private method with two parameters can never be picked up by that lookup. It also won't appear as a button target. The four public click handlers keep their names and signatures.

Inside the helper I keep the order of the original copies: lock key, highlight, level, price parse, benefit, overlay. I keep the order on purpose, because it decides what is already written when BigInteger.Parse throws. Today, for rank 11 with an unreadable "reputationPrice11", the lock key, the highlight and the level "0" are written before the FormatException. The benefit and the overlay are not. With the helper the same three writes happen first and the same exception escapes at the same point. The caller's own completion writes all come before the price parse in every final step: score, level "3", price "-", "Completed", the tatalreput value and the counter 3. So those are saved before the throw, exactly as now. The warning about this moves from the rank 11 copy into the helper's summary, where it now applies to all four callers.

I consider a larger rewrite that folds the whole three-step flow into one parameterised routine. The per-rank data is regular: price doubling, then ×25÷10, then "-"; benefit strings; tatalreput strings; counter keys and display names. But that would rewrite nearly every line of the four handlers at once. It would also tie the handlers to a table of magic strings that is harder to read than the current branches. The unlock tail is the part that is both duplicated and self-contained, since it touches only the next rank's keys and objects. Extracting it is the change that removes the drift without disturbing the purchase logic.

I also consider validating the next rank's price before charging, so an unreadable price could not leave a half-opened row. That would change behaviour, though. A purchase that succeeds today, up to the throw, would be refused or handled differently. The task asks for identical results, so I leave the exception where it is and only document it in one place.

The rank 13 call site needs care. There, the counter write comes first, preceded by a comment saying the counter is set before the unlock and tatalreput writes and that the order does not change the saved result. After that come the lock key, then tatalreput, then the rest of the unlock. The helper bundles the lock key with the rest of the unlock, so the tatalreput write has to move in front of the call. The resulting order is counter 3, tatalreput "5000000000000", then the helper. The comment above stays true: the counter still precedes both the unlock and the tatalreput write. The saved result is also the same. Every one of these is a PlayerPrefs write to a different key, and before a possible throw the same set of keys has been written in both orders: counter, lock13, tatalreput, highlight, level13.

At the other three call sites I keep the leading comment that says which handler the unlock is for. That comment is still accurate, because the helper sets the key that handler checks. The comments that described the price round-trip and the benefit text at each site go away with the lines they described, and their content moves to the helper. The "//nextRank" and "//level1" markers move into the helper as well, so the structure still reads the same.

Take an example in which rank 10's final step succeeds and "reputationPrice11" holds "0040000". Today the code writes reputationlock11 = 1, shows box 11 and writes reputationLevel11 = "0". It then parses 40000, stores "40000", and shows Calculations("40000") in reputationPrice[11]. It writes "100B" and opens the row. With the helper called as (11, "100B"), the key strings are identical. The parse still yields 40000, the stored string is still "40000", the label receives the same Calculations result, and the benefit is "100B".

A second example covers rank 12's final step when "reputationPrice13" holds "-". The writes before the throw are the counter at 3, tatalreput at "5000000000000", reputationlock13 = 1, box 13 shown and reputationLevel13 = "0". Then BigInteger.Parse("-") throws a FormatException, both now and after the change. The benefit and the lock overlay for 13 are left untouched in both cases.

Nothing else in the file has to change. The first and second steps never call the unlock. The header comment still correctly says the third step unlocks the next rank by setting its lock key and revealing its row. The helper uses only members the file already uses in the same way: PlayerPrefs, BigInteger.Parse, Calculations and the four UI arrays, indexed by an int as before. The only new name is the private method. If another partial file already declared a method with the same signature, compilation would fail, so I should confirm that before settling on the name.

A test should drive each final step with a score that covers the price and then check the next rank. It should assert that the lock key is 1, the level is "0", the stored price is canonical (leading zeros stripped), the benefit is the rank's own starting string, the highlight box is active and the lock overlay is inactive. It should repeat this with an unreadable next price and assert that the same exception is thrown and the same keys are already written as before.

@@ -171,29 +171,7 @@
 
                     // Sets the key that StreetCornerSalesmanClick checks first, so rank 11 can now
                     // be bought.
-                    PlayerPrefs.SetInt("reputationlock11", 1);
-                    //nextRank
-                    reputationTransperntBox[11].gameObject.SetActive(true);
-                    //level1
-                    PlayerPrefs.SetString("reputationLevel11", "0");
-                    // Rank 11 starts at level "0", shown before any of its steps is bought.
-                    reputationLevel[11].text = PlayerPrefs.GetString("reputationLevel11");
-
-                    // Parses and writes back the same value. The number is unchanged, but the
-                    // stored string is normalised to BigInteger's canonical form, for example
-                    // without leading zeros. reputationPrice11 must already hold a decimal
-                    // integer, or Parse throws here, after this rank's changes are saved.
-                    BigInteger nextPrice = BigInteger.Parse(PlayerPrefs.GetString("reputationPrice11"));
-                    PlayerPrefs.SetString("reputationPrice11", nextPrice.ToString());
-                    reputationPrice[11].text = Calculations(PlayerPrefs.GetString("reputationPrice11"));
-
-                    // Rank 11's starting benefit text, shown before its first step is bought.
-                    PlayerPrefs.SetString("reputationBenifit11", "100B");
-                    reputationBenifit[11].text = PlayerPrefs.GetString("reputationBenifit11");
-                    // Hides rank 11's lock overlay and shows its benefit text, so the row appears
-                    // open.
-                    reputationLock[11].gameObject.SetActive(false);
-                    reputationBenifit[11].gameObject.SetActive(true);
+                    UnlockReputationRank(11, "100B");
 
                     // The display name stays on this rank even though rank 11 is now open. It
                     // changes only when rank 11's first step is bought.
@@ -323,26 +301,7 @@
                     PlayerPrefs.SetInt("StreetCornerSalesmanClick", 3);
 
                     // Unlocks rank 12 for EliteSalesmanClick.
-                    PlayerPrefs.SetInt("reputationlock12", 1);
-                    //nextRank
-                    reputationTransperntBox[12].gameObject.SetActive(true);
-                    //level1
-                    PlayerPrefs.SetString("reputationLevel12", "0");
-                    reputationLevel[12].text = PlayerPrefs.GetString("reputationLevel12");
-
-                    // Normalises rank 12's stored price in place. It must already be a decimal
-                    // integer string.
-                    BigInteger nextPrice = BigInteger.Parse(PlayerPrefs.GetString("reputationPrice12"));
-                    PlayerPrefs.SetString("reputationPrice12", nextPrice.ToString());
-                    reputationPrice[12].text = Calculations(PlayerPrefs.GetString("reputationPrice12"));
-
-                    // Starting benefit text for rank 12, stored verbatim.
-                    PlayerPrefs.SetString("reputationBenifit12", "1KB");
-                    reputationBenifit[12].text = PlayerPrefs.GetString("reputationBenifit12");
-                    // Reveals rank 12's row by hiding its lock overlay and showing its benefit
-                    // label.
-                    reputationLock[12].gameObject.SetActive(false);
-                    reputationBenifit[12].gameObject.SetActive(true);
+                    UnlockReputationRank(12, "1KB");
 
                     PlayerPrefs.SetString("belowPacketLabel", "Street Corner Salesman");
                 }
@@ -467,28 +426,11 @@
                     // PlayerPrefs writes, so their order does not change the saved result.
                     PlayerPrefs.SetInt("EliteSalesmanClick", 3);
 
-                    // Unlocks rank 13 for FriendlyStrangerClick.
-                    PlayerPrefs.SetInt("reputationlock13", 1);
-
                     // Same final-step overwrite as the other ranks, with this rank's larger value.
                     PlayerPrefs.SetString("tatalreput", "5000000000000");
-                    //nextRank
-                    reputationTransperntBox[13].gameObject.SetActive(true);
-                    //level1
-                    PlayerPrefs.SetString("reputationLevel13", "0");
-                    reputationLevel[13].text = PlayerPrefs.GetString("reputationLevel13");
-
-                    // Round-trips rank 13's price through BigInteger to canonical digits. It
-                    // throws if the key does not hold a number.
-                    BigInteger nextPrice = BigInteger.Parse(PlayerPrefs.GetString("reputationPrice13"));
-                    PlayerPrefs.SetString("reputationPrice13", nextPrice.ToString());
-                    reputationPrice[13].text = Calculations(PlayerPrefs.GetString("reputationPrice13"));
-
-                    PlayerPrefs.SetString("reputationBenifit13", "10KB");
-                    reputationBenifit[13].text = PlayerPrefs.GetString("reputationBenifit13");
-                    // Shows rank 13 as open by hiding its lock overlay.
-                    reputationLock[13].gameObject.SetActive(false);
-                    reputationBenifit[13].gameObject.SetActive(true);
+
+                    // Unlocks rank 13 for FriendlyStrangerClick.
+                    UnlockReputationRank(13, "10KB");
 
                     PlayerPrefs.SetString("belowPacketLabel", "Elite Salesman");
                 }
@@ -616,26 +558,7 @@
                     PlayerPrefs.SetInt("FriendlyStrangerClick", 3);
 
                     // Sets reputationlock14 so rank 14's handler can proceed.
-                    PlayerPrefs.SetInt("reputationlock14", 1);
-                    //nextRank
-                    reputationTransperntBox[14].gameObject.SetActive(true);
-                    //level1
-                    PlayerPrefs.SetString("reputationLevel14", "0");
-                    // Starts rank 14 at level "0".
-                    reputationLevel[14].text = PlayerPrefs.GetString("reputationLevel14");
-
-                    // reputationPrice14 must already hold a decimal integer. It is parsed and
-                    // stored back in canonical form.
-                    BigInteger nextPrice = BigInteger.Parse(PlayerPrefs.GetString("reputationPrice14"));
-                    PlayerPrefs.SetString("reputationPrice14", nextPrice.ToString());
-                    reputationPrice[14].text = Calculations(PlayerPrefs.GetString("reputationPrice14"));
-
-                    PlayerPrefs.SetString("reputationBenifit14", "100KB");
-                    reputationBenifit[14].text = PlayerPrefs.GetString("reputationBenifit14");
-                    // Reveals rank 14's row by hiding its lock overlay and showing its benefit
-                    // label.
-                    reputationLock[14].gameObject.SetActive(false);
-                    reputationBenifit[14].gameObject.SetActive(true);
+                    UnlockReputationRank(14, "100KB");
 
                     // The display name stays on rank 13 until rank 14's first step is bought.
                     PlayerPrefs.SetString("belowPacketLabel", "Friendly Stranger");
@@ -649,4 +572,35 @@
         }
     }
 
+    /// <summary>
+    /// Opens a rank after the previous rank's final step: sets its lock key, shows its highlight
+    /// box, starts it at level "0", normalises its stored price, writes its starting benefit text
+    /// and reveals its row. The stored price must already hold a decimal integer, or Parse throws
+    /// after the lock key, highlight and level are written and after the caller's own changes
+    /// are saved.
+    /// </summary>
+    private void UnlockReputationRank(int rank, string startingBenifit)
+    {
+        PlayerPrefs.SetInt("reputationlock" + rank, 1);
+        //nextRank
+        reputationTransperntBox[rank].gameObject.SetActive(true);
+        //level1
+        // The rank starts at level "0", shown before any of its steps is bought.
+        PlayerPrefs.SetString("reputationLevel" + rank, "0");
+        reputationLevel[rank].text = PlayerPrefs.GetString("reputationLevel" + rank);
+
+        // Parses and writes back the same value. The number is unchanged, but the stored string
+        // is normalised to BigInteger's canonical form, for example without leading zeros.
+        BigInteger price = BigInteger.Parse(PlayerPrefs.GetString("reputationPrice" + rank));
+        PlayerPrefs.SetString("reputationPrice" + rank, price.ToString());
+        reputationPrice[rank].text = Calculations(PlayerPrefs.GetString("reputationPrice" + rank));
+
+        // Starting benefit text, stored verbatim and shown before the rank's first step is bought.
+        PlayerPrefs.SetString("reputationBenifit" + rank, startingBenifit);
+        reputationBenifit[rank].text = PlayerPrefs.GetString("reputationBenifit" + rank);
+        // Hides the lock overlay and shows the benefit text, so the row appears open.
+        reputationLock[rank].gameObject.SetActive(false);
+        reputationBenifit[rank].gameObject.SetActive(true);
+    }
+
 }
